CanOpen and IsRedDot each carry their own copy of the same search over the registered activities, so the skip and stop rules have to be kept in step by hand. State that rule once, with both queries returning exactly what they return today.

CanOpen and IsRedDot walk m_Activities with the same loop: skip a null value, return true at the first activity that answers yes, return false when the walk ends. Only the question differs, CanShow in one and IsRedPointShow in the other. The comment in IsRedDot already says it applies the same any-match rule as CanOpen, yet nothing enforces that. A change to how null entries are treated, or to when the walk stops, has to be made twice.

I keep one loop and pass the question in as a Predicate over ActivityBase. The loop that stands in CanOpen becomes the body of a private method, and each public query becomes a single return that supplies its own check. A LINQ Any over the dictionary values would also be short, but the null test would then sit in both lambdas, which leaves part of the rule duplicated. The two lambdas capture nothing, so they carry no state from one call to the next. CanOpen and IsRedDot keep their names and signatures, which matters because the main UI feeds IsRedDot straight into SetActive and the activity root controller returns CanOpen directly.

Take a dictionary whose first value is null, whose second has CanShow false and IsRedPointShow true, and whose third has CanShow true. Today CanOpen passes over the first two and returns true at the third, while IsRedDot returns true at the second and never asks the third. The shared loop gives the same answers after the same calls. With an empty dictionary both return false before and after.

The second entry also shows that a hidden activity can still raise the red point, so I must not fold a visibility check into the shared part. The remark about this in IsRedDot stays true. The remarks about stopping early and about the empty dictionary describe the loop, so they move with it. A test should pin the empty case, the null entry, the hidden activity with a red point, and that nothing after the first match is queried.

@@ -67,11 +67,17 @@
 
     public bool CanOpen()
     {
-        // Stops at the first activity that can show, so the result is true if any single
-        // registered activity is visible. An empty dictionary gives false.
+        // True if any single registered activity is visible.
+        return AnyActivity(activity => activity.CanShow());
+    }
+
+    private bool AnyActivity(Predicate<ActivityBase> match)
+    {
+        // Stops at the first activity that matches. Null entries are skipped, and an empty
+        // dictionary gives false.
         foreach (KeyValuePair<int, ActivityBase> item in m_Activities)
         {
-            if (item.Value != null && item.Value.CanShow())
+            if (item.Value != null && match(item.Value))
             {
                 return true;
             }
@@ -83,14 +89,7 @@
     {
         // Applies the same any-match rule as CanOpen to red points. A hidden activity still counts
         // unless its own override checks visibility.
-        foreach (KeyValuePair<int, ActivityBase> item in m_Activities)
-        {
-            if (item.Value != null && item.Value.IsRedPointShow())
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyActivity(activity => activity.IsRedPointShow());
     }
 
     public bool IsActivityRedDot(int nId)
